Preparing a data check statement for the syntax check breaks valid statements that sort their result. If such a statement has no where or group clause, the one-row limit ends up behind its order by clause, which Oracle rejects, so a correct data check looks faulty. The prepared statement should stay valid SQL and still be limited to one row. Statements without sorting of their own should be prepared as they are today.

When no where or group clause is found, PrepareSyntaxCheck appends " where rownum = 1" to the very end of the text. That is right only if nothing that must follow a where clause is already there. An order by clause is exactly such a thing: "select id from t order by id" becomes "select id from t order by id where rownum = 1", and Oracle does not accept a where clause after order by. The user's statement is fine, and the preparation itself introduces the error.

The limit therefore has to go in front of the order by clause when the statement has one. With the new lines the same input gives "select id from t where rownum = 1 order by id": the clause starts at index 17, and the text "where rownum = 1 " goes in there, with its trailing space separating it from order. The whitespace that already precedes order separates it from the table name. A statement such as "select id from t" has no such clause, so it still becomes "select id from t where rownum = 1".

I considered wrapping the whole statement in an outer select with the limit outside, which would avoid looking for the clause at all. But an outer select over a join that returns two columns of the same name can fail as ambiguous, so it would trade one false error for another. It would also alter the prepared text of every unsorted statement that works today. Dropping the limit for sorted statements would be simpler still, but then the check would probably run over all rows, which is what the limit is there to prevent.

A plain search for the words order by is not enough, because they also appear in places that do not sort the statement itself. In "select id, row_number() over (order by id) from t" they belong to the analytic function, and putting the limit there would break a statement that is prepared correctly now. The same holds for a sorted subquery in parentheses. So I count parentheses and accept the clause only at depth zero. Quoted literals and quoted identifiers are consumed as whole tokens, so a parenthesis or the words order by inside them count for nothing; a doubled quote inside a literal simply reads as two adjacent literals. Case does not matter, and any whitespace, including a line break, may stand between order and by.

Rownum is applied before the sort, so the remaining row is not necessarily the first in sort order. For a syntax check that is irrelevant, since the aim is a valid statement that returns little. Tests should pin down the sorted statement above, an upper-case variant with a line break, the analytic function, a sorted subquery without an outer sort, and a literal containing "order by"; the last three must still get the limit at the end.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// Finds the order by clause which sorts the statement itself.
+        /// </summary>
+        /// <param name="statement">The data check statement.</param>
+        /// <returns>The index at which the clause starts, or -1 if the statement has none.</returns>
+        private static int FindOrderByClause(string statement)
+        {
+            // Quoted text is matched as a whole, so nothing inside it is taken for a clause or a
+            // parenthesis.
+            var tokenExpression = new Regex(@"'[^']*'|""[^""]*""|[()]|(?<orderBy>\border\s+by\b)", RegexOptions.IgnoreCase);
+            var depth = 0;
+
+            foreach (Match token in tokenExpression.Matches(statement))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && token.Groups["orderBy"].Success)
+                {
+                    return token.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Prepares a statement for the syntax check.
         /// </summary>
         /// <param name="statement">The data check statement.</param>
@@ -70,7 +101,16 @@
             {
                 // A statement with no where or group clause is limited to one row, e.g. "select id
                 // from t" becomes "select id from t where rownum = 1".
-                preparedStatement.Append(" where rownum = 1");
+                // The limit has to precede an order by clause of the statement.
+                var orderByIndex = FindOrderByClause(statement);
+                if (orderByIndex < 0)
+                {
+                    preparedStatement.Append(" where rownum = 1");
+                }
+                else
+                {
+                    preparedStatement.Insert(orderByIndex, "where rownum = 1 ");
+                }
             }
             
             return preparedStatement.ToString();
